The email module has settings for a debug recipient and a debug CC recipient, but nothing ever reads them, so a test or staging run of the task items sends real mail to the real addresses. We want a switch that, when turned on, delivers every message to the debug recipient (copying the debug CC recipient if one is set) in place of its To, CC and Bcc addresses. This should work for every send overload. The addresses the message was meant for should stay visible to whoever receives it. When the switch is off, nothing may change for existing callers.

The module holds its SMTP settings on a single shared instance, and callers fill in the server, port and sender before calling one of several SendSmtpMail overloads. Next to those settings sit DebugEmailRecipient and DebugCCRecipient, two public string properties that nothing in the class reads. The string-recipient overloads and the plain-text MailAddress overload all end in the same plain-text sender. The HTML overload with CC and Bcc, and the List<string> overload that takes its server and sender as parameters, each build their own MailMessage. So there are three places where a message's recipients are finally settled before smtpClient.Send.

The gap is plain. The class has settings that only make sense for sending mail somewhere safe, but no way to act on them. Any run against live SMTP settings mails customers and colleagues directly. Three of the four task items set SmtpServer, SmtpPort and SmtpEmailFrom on the instance and then send. A redirect switch that lives on the same instance is something they, or whatever configures them, can turn on without touching their send calls.

I add a boolean property, DebugRedirect. It defaults to false because it is an auto-property. I also add one private helper, ApplyDebugRedirect, which takes the finished MailMessage. When the switch is off it returns at once, so none of the current behaviour changes. When the switch is on, it records the intended addresses in X-Original-To, X-Original-Cc and X-Original-Bcc headers. It then clears To, CC and Bcc, adds DebugEmailRecipient to To, and adds DebugCCRecipient to CC if it is not empty. Each of the three message-building blocks calls the helper once, after recipients and attachments have been added and before the subject and body are set.

I do not filter at the point where addresses are added, for example by skipping the Add calls inside each foreach. That approach would spread the same condition across seven loops, and the three overloads already differ in how they skip nulls. Working on the finished message means one piece of logic sees exactly what would have been sent, whatever each overload did on the way there. That includes the HTML overload dropping null entries and the List<string> overload building MailAddress objects from strings.

I keep the original addresses in custom headers rather than in the subject or body. The body is plain text in two overloads and HTML in the third, so any text inserted there would need two formats. Changing the subject would also make test mail differ from real mail in a way that matters when someone compares them. Headers leave the visible content alone, and a tester can still see who would have received the message. For the header values I join only the Address of each entry with a comma and space, using Select from System.Linq, which the file already imports. I leave out display names because a non-ASCII display name in a raw header value is something I do not want to risk inside a debug feature.

There is one edge case to settle. The plain-text overload's summary says that with null or empty Recipients nothing is added to To and Send then throws. If the redirect always added the debug recipient, a call that fails in production would quietly succeed in a debug run, and the redirect would hide a real bug. So the helper returns without changes when To, CC and Bcc together hold no entries, and the message fails as before. I add a sentence to that summary saying this still holds while the redirect is on.

The second edge case is a switch that is on while DebugEmailRecipient is null or empty. Falling back to the real recipients would defeat the purpose of the switch. Sending with no recipients would throw from Send with a message that does not point at the cause. Following the file's existing checks, the helper throws new Exception("Debug email recipient not provided"). An invalid DebugEmailRecipient or DebugCCRecipient throws from the MailAddress constructor, just as an invalid real recipient does today.

The List<string> overload needs one more thought. Its parameters hide SmtpServer and SmtpEmailFrom, but not the debug properties. The helper is an instance method and reads them from the shared instance, so a caller that passes its own server and sender still gets redirected when DebugRedirect is set. Its summary currently explains which values come from parameters. I extend it to say that the debug settings still come from the instance, so nobody has to guess.

Here is an example. Suppose the HTML overload is called with one recipient address for a customer, one CC address for an account manager and a null Bcc. Today the message goes to the customer with the manager copied, and it does so whatever DebugEmailRecipient holds. With the new lines and DebugRedirect left false, the result is exactly the same. With DebugRedirect true and DebugEmailRecipient set to a tester's mailbox, the message goes only to the tester. It carries an X-Original-To header with the customer's address and an X-Original-Cc header with the manager's address, and it has no X-Original-Bcc header because Bcc was empty.

A second example uses the plain-text overload with a null Recipients array and the redirect on. To, CC and Bcc are all empty, so the helper returns untouched and Send throws for a message with no recipients, just as it does today. If DebugCCRecipient is set but DebugEmailRecipient is empty and there are real recipients, the call throws "Debug email recipient not provided" before anything is sent.

No caller needs to change. Every current call compiles the same way, and with the property at its default every overload builds the same message as before. The helper and the header helper are private, so the public surface grows only by the new property and the documentation on the two existing debug properties. The SSL and port handling, the attachment disposal and the date substitution in file names are all left alone.

Tests should pin down several cases. With DebugRedirect off, the To, CC and Bcc collections match the input. With it on, To holds only the debug recipient, CC holds only the debug CC recipient or nothing, and Bcc is empty. The three X-Original headers hold comma-separated addresses and appear only for non-empty collections. A message with no recipients still fails. An empty DebugEmailRecipient raises the new exception. The List<string> overload is redirected even though it takes its server from parameters. Capturing the message without a live server probably needs a pickup-directory delivery method in the test setup, and that still has to be checked against how the tests are configured.

@@ -37,8 +37,63 @@
         public int SmtpPort { get; set; }
         public string SmtpEmailFrom { get; set; }
         public string SmtpEmailFromDisplayAs { get; set; }
+        /// <summary>
+        /// Receives every message in place of its real recipients while DebugRedirect is on.
+        /// </summary>
         public string DebugEmailRecipient { get; set; }
+        /// <summary>
+        /// Optional. Copied on every redirected message while DebugRedirect is on.
+        /// </summary>
         public string DebugCCRecipient { get; set; }
+        /// <summary>
+        /// When true, every overload sends to DebugEmailRecipient (and DebugCCRecipient, if set)
+        /// instead of the To, CC and Bcc addresses it was given. The intended addresses are kept in
+        /// the X-Original-To, X-Original-Cc and X-Original-Bcc headers. Defaults to false.
+        /// </summary>
+        public bool DebugRedirect { get; set; }
+
+        /// <summary>
+        /// Replaces the recipients of a message with the debug recipients when DebugRedirect is on.
+        /// A message with no recipients at all is left alone so that it fails to send exactly as it
+        /// would without the redirect.
+        /// </summary>
+        private void ApplyDebugRedirect(MailMessage emailMessage)
+        {
+            if (!DebugRedirect)
+            {
+                return;
+            }
+            if (emailMessage.To.Count + emailMessage.CC.Count + emailMessage.Bcc.Count == 0)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(DebugEmailRecipient))
+            {
+                throw new Exception("Debug email recipient not provided");
+            }
+
+            AddOriginalHeader(emailMessage, "X-Original-To", emailMessage.To);
+            AddOriginalHeader(emailMessage, "X-Original-Cc", emailMessage.CC);
+            AddOriginalHeader(emailMessage, "X-Original-Bcc", emailMessage.Bcc);
+
+            emailMessage.To.Clear();
+            emailMessage.CC.Clear();
+            emailMessage.Bcc.Clear();
+
+            emailMessage.To.Add(new MailAddress(DebugEmailRecipient));
+            if (!String.IsNullOrEmpty(DebugCCRecipient))
+            {
+                emailMessage.CC.Add(new MailAddress(DebugCCRecipient));
+            }
+        }
+
+        private static void AddOriginalHeader(MailMessage emailMessage, string HeaderName, MailAddressCollection Addresses)
+        {
+            if (Addresses.Count > 0)
+            {
+                emailMessage.Headers.Add(HeaderName, String.Join(", ", Addresses.Select(a => a.Address)));
+            }
+        }
 
 
         public void SendSmtpMail(string Recipient, string Subject, string Body)
@@ -63,7 +118,8 @@
 
         /// <summary>
         /// Sends a plain-text body. With null or empty Recipients nothing is added to To, and
-        /// SmtpClient.Send then throws because the message has no recipients.
+        /// SmtpClient.Send then throws because the message has no recipients. This holds even while
+        /// DebugRedirect is on.
         /// </summary>
         public void SendSmtpMail(MailAddress[] Recipients, string Subject, string Body, Attachment[] Files)
         {
@@ -110,6 +166,9 @@
                         }
                     }
 
+                    // Sends to the debug recipients instead when DebugRedirect is on.
+                    ApplyDebugRedirect(emailMessage);
+
                     emailMessage.Subject = Subject;
                     emailMessage.Body = Body;
                     emailMessage.BodyEncoding = System.Text.Encoding.UTF8;
@@ -188,6 +247,9 @@
                             emailMessage.Attachments.Add(file);
                         }
                     }
+
+                    // Sends to the debug recipients instead when DebugRedirect is on.
+                    ApplyDebugRedirect(emailMessage);
 
                     emailMessage.Subject = Subject;
                     emailMessage.IsBodyHtml = true;
@@ -200,7 +262,8 @@
 
         /// <summary>
         /// The server, port and sender come from the parameters, which hide the properties of the
-        /// same names. No display name is used for the sender.
+        /// same names. No display name is used for the sender. DebugRedirect, DebugEmailRecipient and
+        /// DebugCCRecipient are still read from the instance.
         /// </summary>
         public void SendSmtpMail(List<string> Recipients, string Subject, string Body, List<string> Files,
             string SmtpServer, int SMTPport, string SmtpEmailFrom, List<string> CarbonCopies, List<string> BCarbonCopies = null)
@@ -271,6 +334,9 @@
                         }
                     }
 
+                    // Sends to the debug recipients instead when DebugRedirect is on.
+                    ApplyDebugRedirect(emailMessage);
+
                     emailMessage.Subject = Subject;
                     emailMessage.Body = Body;
                     emailMessage.BodyEncoding = System.Text.Encoding.UTF8;
